CanRecover on the load lock recovery can answer true when Recover would start nothing. It accepts an available action and a startable action even when they are two different actions, while Recover only starts an action that is both. A caller that relies on the answer may offer or attempt a recovery that silently does nothing. CanRecover should be true only when at least one action is both available and startable at that moment, by the same rule Recover applies. What Recover starts, its fixed order, and IsAvailable should stay as they are.

The problem is a disagreement between two members that ought to share one rule. Recover walks through six actions and starts each one for which IsAvailable and IsStartable are both true. CanRecover returns this.IsAvailable combined with a long chain of IsStartable checks over the same six actions. The first half says that some action is available, the second half says that some action is startable, and nothing ties the two halves to the same action.

The comment above CanRecover admits as much. It describes RecoverArm being available but not startable while RecoverArmToLL is startable but not available, and says the property returns true although Recover starts neither. That is an accurate account of a wrong answer. A property with this name is a question about Recover, so it should not say yes when Recover has nothing to start.

Take that case with values, and let the other four actions be neither available nor startable. Under the present lines this.IsAvailable is true because of RecoverArm, the startable chain is true because of RecoverArmToLL, and CanRecover is true. Recover then evaluates true && false for RecoverArm and false && true for RecoverArmToLL, and starts nothing. Under the new lines each action is judged alone, both of these fail, the other four fail too, and CanRecover is false.

A second case shows what must not move. If RecoverArm is both available and startable and everything else is false, CanRecover is true today and Recover starts RecoverArm. With the new rule CanRecover is still true and Recover still starts that one action. In general the new answer can only turn a true into a false, never the reverse: an action that is both available and startable satisfies both halves of the old expression by itself.

The smallest repair would be to write six paired conditions inside CanRecover. I don't like it, because it would be a second handwritten copy of the conditions in Recover, and two separate spellings of the rule are how the two members came to differ. I would rather state the rule once, in a small private method called CanStart that takes an action and returns IsAvailable && IsStartable, and have both members go through it.

Once the rule has one home, the six near-identical blocks in Recover differ only in the action they name. An array filled in the constructor, recoverySequence, can hold the actions in the order Recover checks them, and Recover becomes a loop over it. CanRecover then asks Array.Exists whether any element passes CanStart. Both members therefore look at the same actions with the same test, and an action added to the array later is picked up by both at once.

Order matters here, since these actions presumably move hardware and an earlier one may change whether a later one can run. The array has to list RecoverSampleAndHolder, Recover2ndToArmAtLL, Recover4thToArmAtLL, RecoverArm, RecoverArmToLL and RecoverHandoffToArmAtLL, exactly the sequence of the present blocks. The loop must also call CanStart on an action right before starting it. Collecting all the ready actions first and starting them afterwards would look tidy, but it would judge later actions on a state that earlier ones may already have changed, and the comment on Recover promises otherwise.

I keep the six named fields rather than folding everything into the array. They carry the names that match the object-model suffixes, and IsAvailable, whose comment says it is true as soon as any one of the six actions is available, already answers its own question correctly. The array only refers to the same objects, so there is no second set of actions. The constructor keeps its two parameters, which matters because OMObjectILoadLockExchangeDevice creates this class through SalLogger.Create with a session and a name ending in .Recovery, and that call probably relies on the signature.

There is a small difference in what gets read. Today CanRecover may ask IsStartable of an action that is not available. Through CanStart, the && stops at IsAvailable, so startability is only read for available actions, the way Recover already does it. It also works through the actions in the recovery order instead of the order of the old chain. The properties are probably plain state queries, so neither point should be felt beyond the corrected result.

CanRecover still can't be a guarantee. The instrument may change state between a caller reading it and calling Recover, so Recover has to keep its own checks and may still start nothing in that window. I want the comment on CanRecover to say this plainly in place of the old warning about mixed actions. The summary at the top of the file also describes CanRecover as merely adding the need for a startable action, which would become false, so it has to state the paired condition.

Callers notice one thing: CanRecover becomes false in the mixed case where it was true. Anything that enables a command from it would then leave that command disabled, which is right, since running it would have had no effect. Code that wants to know only whether some action is available still has IsAvailable for that. Whether any caller leans on the looser answer still has to be checked, but I can't think of a sound reason to.

Tests should pin the mixed case first: one action only available, another only startable, CanRecover false and no Start called. Next, for each of the six actions in turn, making that one both available and startable should give CanRecover true and exactly one Start, which also catches an action left out of the array. With all six ready, the starts should come in the fixed order. A last case should let the first action's Start make a later one startable and check that the later one is started in the same call.

@@ -1,12 +1,13 @@
 /*
  * Offers load lock recovery as six named object-model actions bound under one object name. Recover
  * checks the actions one at a time in a fixed order and starts each one that is available and
- * startable at that moment. IsAvailable reports whether any action is available. CanRecover adds
- * the need for at least one startable action. Actions that cannot run are skipped silently, so a
+ * startable at that moment. IsAvailable reports whether any action is available. CanRecover needs
+ * one action that is both available and startable. Actions that cannot run are skipped silently, so a
  * Recover call may start none of them.
  */
 namespace Rendario.Applications.SAL.SpecimenExchange
 {
+    using System;
     using Rendario.Applications.SAL.Infrastructure;
 
     /// <summary>
@@ -26,6 +27,11 @@
         private IAction RecoverArmToLL;
         private IAction RecoverHandoffToArmAtLL;
 
+        /// <summary>
+        /// The six actions above, in the order in which Recover checks them.
+        /// </summary>
+        private readonly IAction[] recoverySequence;
+
         public LoadLockRecovery(ISessionInformation sessionInfo, string objectName)
         {
             this.RecoverSampleAndHolder = SalLogger.Create<ObjectModelAction, IAction>(sessionInfo, objectName + ".RecoverSampleAndHolder");
@@ -34,6 +40,16 @@
             this.RecoverArm = SalLogger.Create<ObjectModelAction, IAction>(sessionInfo, objectName + ".RecoverArm");
             this.RecoverArmToLL = SalLogger.Create<ObjectModelAction, IAction>(sessionInfo, objectName + ".RecoverArmToLL");
             this.RecoverHandoffToArmAtLL = SalLogger.Create<ObjectModelAction, IAction>(sessionInfo, objectName + ".RecoverHandoffToArmAtLL");
+
+            this.recoverySequence = new IAction[]
+            {
+                this.RecoverSampleAndHolder,
+                this.Recover2ndToArmAtLL,
+                this.Recover4thToArmAtLL,
+                this.RecoverArm,
+                this.RecoverArmToLL,
+                this.RecoverHandoffToArmAtLL
+            };
         }
 
         /// <summary>
@@ -42,36 +58,23 @@
         /// </summary>
         public void Recover()
         {
-            if (this.RecoverSampleAndHolder.IsAvailable && this.RecoverSampleAndHolder.IsStartable)
+            foreach (IAction action in this.recoverySequence)
             {
-                this.RecoverSampleAndHolder.Start();
-            }
-
-            if (this.Recover2ndToArmAtLL.IsAvailable && this.Recover2ndToArmAtLL.IsStartable)
-            {
-                this.Recover2ndToArmAtLL.Start();
-            }
-
-            if (this.Recover4thToArmAtLL.IsAvailable && this.Recover4thToArmAtLL.IsStartable)
-            {
-                this.Recover4thToArmAtLL.Start();
-            }
-
-            if (this.RecoverArm.IsAvailable && this.RecoverArm.IsStartable)
-            {
-                this.RecoverArm.Start();
-            }
-
-            if (this.RecoverArmToLL.IsAvailable && this.RecoverArmToLL.IsStartable)
-            {
-                this.RecoverArmToLL.Start();
-            }
-
-            if (this.RecoverHandoffToArmAtLL.IsAvailable && this.RecoverHandoffToArmAtLL.IsStartable)
-            {
-                this.RecoverHandoffToArmAtLL.Start();
+                if (CanStart(action))
+                {
+                    action.Start();
+                }
             }
         }
+
+        /// <summary>
+        /// Recover and CanRecover both use this test, so they agree on which actions can run.
+        /// </summary>
+        private static bool CanStart(IAction action)
+        {
+            return action.IsAvailable && action.IsStartable;
+        }
+
         /// <summary>
         /// This is true as soon as any one of the six actions is available.
         /// </summary>
@@ -90,21 +93,15 @@
         }
 
         /// <summary>
-        /// Availability and startability are checked across different actions. If RecoverArm is
-        /// available but not startable, and RecoverArmToLL is startable but not available, this
-        /// returns true, yet Recover starts neither action.
+        /// This is true only when at least one action is both available and startable at the
+        /// moment of the call. The state may change before Recover is called, so Recover still
+        /// checks each action itself.
         /// </summary>
         public bool CanRecover
         {
             get
             {
-                return this.IsAvailable && 
-                       (this.Recover2ndToArmAtLL.IsStartable ||
-                        this.Recover4thToArmAtLL.IsStartable ||
-                        this.RecoverArm.IsStartable ||
-                        this.RecoverArmToLL.IsStartable ||
-                        this.RecoverHandoffToArmAtLL.IsStartable ||
-                        this.RecoverSampleAndHolder.IsStartable);
+                return Array.Exists(this.recoverySequence, CanStart);
             }
         }
     }
